The progress dialog makes the same decisions in several places. The timer tick and the progress handler each carry their own copy of the check that reveals the hidden form, and the full test for whether the Windows taskbar takes part is written out three times. The run-time estimate also guards against a divide-by-zero exception that its floating-point arithmetic cannot raise. Any adjustment to these rules risks leaving one copy behind. Please have each rule stated once and drop the dead handling. When the dialog appears, what the taskbar shows and what callers get must stay exactly as today.

I start with the reveal decision, because it is the heart of this dialog and it exists twice. `AllowShowTimer_Tick` asks whether `ShowDisplay` is still false, calls `CheckEstimatedShowDialog` with the elapsed milliseconds, and on a yes sets `ShowDisplay` and calls `Show`. `m_ProgressItem_ProgressChanged` opens with the same nested pair of conditions and the same two statements. Only what follows a refusal differs: the tick restarts `ShowTimer` and logs that, while the progress handler simply carries on.

The second repetition is the taskbar test. The constructor, the completion handler and the progress handler each spell out that the application is not a console application, that `TaskbarManager.IsPlatformSupported` holds and that `ProgressFlags.WindowsTaskbar` is set. The constructor then adds that the job is a marquee one, and the progress handler adds that it is not. Those last conditions are the interesting part of each line, and they sit at the far end of a long shared prefix where a missing negation is easy to overlook.

The third awkward spot is the estimate itself. It divides the elapsed time by the fraction done, inside a `try` that catches `DivideByZeroException` and logs a warning. The inner division casts `ProgressBar.Value` to `double`, so both divisions are floating-point, and C# never throws that exception for `double`. The handler therefore cannot run, yet it suggests to a reader that an empty range is reported there, which is not what happens.

For the reveal I put the shared part into a private method, `RevealIfLongRunning`, which returns whether the form is revealed once it has decided. The tick uses the result to choose whether to restart the timer, and the progress handler ignores it. I considered having the progress handler call the tick handler directly, since the two bodies are so close, but that would stop and restart the timer on every report. A job reporting often would then keep pushing the next tick away, which changes when the dialog can appear.

The meaning of the return value matters. If the method returned true only when it had just revealed the form, a tick arriving after a progress report had already revealed it would get false and restart the timer. In the present code that tick finds `ShowDisplay` true, skips the whole block and leaves the timer stopped. Returning `ShowDisplay` itself keeps that: true covers both "revealed now" and "revealed earlier", and only a form that is still hidden leads to another wait.

Folding the two nested conditions into one `&&` keeps their order as well. Once `ShowDisplay` is true, `CheckEstimatedShowDialog` is not called at all, just as now, so no estimate is computed and no line is logged for a form that is already up. `ShowDisplay` is still set before `Show` is called. The call is still made through `this` inside the same class, so it binds to the same method as the two calls it replaces.

For the taskbar I add a private property, `UsesTaskbar`, holding the three shared conditions in their present order. That order deserves respect, because the short circuit means a console application never asks `TaskbarManager` anything. The constructor then reads as "uses the taskbar and is marquee", the progress handler as "uses the taskbar and is not marquee", and the completion handler as the plain property. I leave the marquee conditions at the call sites, because there they really do differ.

I could instead compute the answer once in the constructor and keep it in a field. That would save a few property reads, but it would also fix the answer at construction time, whereas today each handler evaluates it afresh. I have no reason to change that in a tidy-up, so the property evaluates the conditions on every read. In the constructor it is read at the same point where `Flags` is read today, so it needs nothing that the present line does not already need.

In the estimate I remove the `try` and its handler and keep the arithmetic, the threshold and the debug message as they stand. I add a short comment saying what an empty range does, because that is the question the old handler appeared to answer. I also think about flattening the rest of the method into early returns, but that would re-indent most of it for little gain, and its remaining branches are each stated only once.

Two ordinary inputs show that the estimate is untouched. With 500 ms elapsed and a value of 10 on a bar running from 0 to 100, the fraction is 0.1 and the estimate 5000 ms. That is above the 4000 ms the comment names as twice `ShowDelay`, so `show` becomes true under both the present and the new lines. With the same 500 ms and a value of 20, the estimate is 2500 ms, which is under the threshold, and `show` is not set in either case.

The input the handler was presumably written for is an empty range. Take minimum and maximum both 50, a value of 50 and 500 ms elapsed. The inner division gives 50.0 divided by zero, which is positive infinity, and 500 divided by infinity is 0. Today nothing is thrown, no warning is logged, and 0 is not greater than 4000, so the form is not forced open. The new lines give the same 0 and the same outcome. A zero value does not reach this branch, because the condition just above excludes it, so the indeterminate case of zero over zero does not arise either.

The reveal can be followed the same way. Suppose a progress report finds `ShowDisplay` false and the estimate at 5000 ms: both versions set the flag and call `Show`. If the timer then ticks, it is stopped, the present code skips its block, and the new code gets true from `RevealIfLongRunning` and also does nothing more. If the estimate is still 2500 ms at a tick, both restart the timer and write "Restarted timer. Dialog not shown."

Outside this class I expect no effect. `ProgressManager` constructs the form, hands it to its own `StartProgress` and wraps the form's `Exception` in a `WorkerThreadException`; none of that touches what I am changing. Both new members are private, and no existing member changes its name, signature or visibility. The completion handler still sets `m_WorkerFinished` and runs the end delegate ahead of the taskbar reset, since only the condition on that reset is rewritten.

A test should pin the points where the merged code could drift. A tick on a hidden form with a low estimate must leave the timer running, and a tick after a report has revealed the form must leave it stopped. The estimates of 5000 ms and 2500 ms, along with the empty range, make a small table for the reveal decision. For the taskbar, the useful cases are marquee and non-marquee jobs with `WindowsTaskbar` set, plus a console application. The members are private and depend on `ApplicationBase.Instance`, so such tests probably need some application setup; the change itself does not make them any harder to write.

@@ -78,7 +78,7 @@
             // Marquee jobs report no meaningful percentage, so the taskbar shows an indeterminate
             // state. Determinate taskbar values are set per report in
             // m_ProgressItem_ProgressChanged instead.
-            if (!ApplicationBase.Instance.IsConsoleApplication && TaskbarManager.IsPlatformSupported && Flags.HasFlag(ProgressFlags.WindowsTaskbar) && Flags.HasFlag(ProgressFlags.Marquee))
+            if (UsesTaskbar && Flags.HasFlag(ProgressFlags.Marquee))
             {
                 TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
                 m_Log.DebugFormat("TaskbarProgressBarState set to Indeterminate");
@@ -132,19 +132,26 @@
         {
             ShowTimer.Stop();
             m_Log.Debug("Stop progress timer. Check estimate if dialog shall be shown.");
-            if (!ShowDisplay)
-            {
-                if (CheckEstimatedShowDialog(FormHiddenStopwatch.ElapsedMilliseconds))
-                {
-                    ShowDisplay = true;
-                    this.Show();
-                }
-                else
-                { //not shown, restart timer
-                    ShowTimer.Start();
-                    m_Log.Debug("Restarted timer. Dialog not shown.");
-                }
-            }
+            if (!RevealIfLongRunning())
+            { //not shown, restart timer
+                ShowTimer.Start();
+                m_Log.Debug("Restarted timer. Dialog not shown.");
+            }
+        }
+
+        /// <summary>
+        /// Reveals the form if it is still hidden and the estimate says the job is long. Returns
+        /// whether the form is revealed, no matter if that happened now or in an earlier call.
+        /// </summary>
+        private bool RevealIfLongRunning()
+        {
+            if (!ShowDisplay && CheckEstimatedShowDialog(FormHiddenStopwatch.ElapsedMilliseconds))
+            {
+                ShowDisplay = true;
+                this.Show();
+            }
+
+            return ShowDisplay;
         }
 
         #endregion
@@ -176,7 +183,7 @@
 
             }
 
-            if (!ApplicationBase.Instance.IsConsoleApplication && TaskbarManager.IsPlatformSupported && Flags.HasFlag(ProgressFlags.WindowsTaskbar))
+            if (UsesTaskbar)
             {
                 TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
                 m_Log.Debug("TaskbarProgressBarState.NoProgress");
@@ -224,14 +231,7 @@
         /// </summary>
         void m_ProgressItem_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            if (!ShowDisplay)
-            {
-                if (CheckEstimatedShowDialog(FormHiddenStopwatch.ElapsedMilliseconds))
-                {
-                    ShowDisplay = true;
-                    this.Show();
-                }
-            }
+            RevealIfLongRunning();
 
             if (Flags.HasFlag(ProgressFlags.ProgressForm))
             {
@@ -240,7 +240,7 @@
 
             // The taskbar gets determinate values only for non-marquee jobs, matching the
             // indeterminate state set in the constructor for marquee ones.
-            if (!ApplicationBase.Instance.IsConsoleApplication && TaskbarManager.IsPlatformSupported && Flags.HasFlag(ProgressFlags.WindowsTaskbar) && !Flags.HasFlag(ProgressFlags.Marquee))
+            if (UsesTaskbar && !Flags.HasFlag(ProgressFlags.Marquee))
             {
                 TaskbarManager.Instance.SetProgressValue(e.ProgressPercentage, 100);
             }
@@ -298,21 +298,16 @@
                 if (!ProgressBar.Value.Equals(0))
                 {
                     //estimate status
-                    try
+                    // The division is floating-point, so an empty range makes the estimate 0
+                    // instead of throwing.
+                    double estimatTotalTime = elapsedMilliseconds / ((double)ProgressBar.Value / (ProgressBar.Maximum - ProgressBar.Minimum));
+                    // Jobs expected to take more than twice ShowDelay (4000 ms) are revealed
+                    // early.
+                    int minTimeMS = ShowDelay * 2;
+                    if (estimatTotalTime > minTimeMS)
                     {
-                        double estimatTotalTime = elapsedMilliseconds / ((double)ProgressBar.Value / (ProgressBar.Maximum - ProgressBar.Minimum));
-                        // Jobs expected to take more than twice ShowDelay (4000 ms) are revealed
-                        // early.
-                        int minTimeMS = ShowDelay * 2;
-                        if (estimatTotalTime > minTimeMS)
-                        {
-                            m_Log.DebugFormat("Force showing progress dialog (estimat total time {0}ms, current value {1})", estimatTotalTime, ProgressBar.Value);
-                            show = true;
-                        }
-                    }
-                    catch (DivideByZeroException ex)
-                    {
-                        m_Log.Warn(String.Format("DivideByZeroException! Check calculcation! timeTaken:{0}, ProgressValue:{1}, Min:{2}, Max:{3}", elapsedMilliseconds, ProgressBar.Value, ProgressBar.Minimum, ProgressBar.Maximum), ex);
+                        m_Log.DebugFormat("Force showing progress dialog (estimat total time {0}ms, current value {1})", estimatTotalTime, ProgressBar.Value);
+                        show = true;
                     }
                 }
                 else
@@ -424,6 +419,19 @@
         /// bar receive progress, and whether the cancel button appears.
         /// </summary>
         private ProgressFlags Flags { get; set; }
+
+        /// <summary>
+        /// True when progress is mirrored to the Windows taskbar: the flag is set, the platform
+        /// supports it and this is not a console application.
+        /// </summary>
+        private bool UsesTaskbar
+        {
+            get
+            {
+                return !ApplicationBase.Instance.IsConsoleApplication && TaskbarManager.IsPlatformSupported && Flags.HasFlag(ProgressFlags.WindowsTaskbar);
+            }
+        }
+
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ProgressBar progressBar;
         private DelayedUpdatedLabel progressStatusLabel;
